The audio settings page has no quick way to silence the game. Today the only way is to drag the master slider to zero, and that loses the level the player had set, so they have to find it again by hand. I want an optional mute toggle on the page. It should silence everything, and switching it off should bring back the previous master level. Pages that have no toggle must keep working as they do now.

Every slider on this page writes straight into `Game2.GameSettings.Audio`. The value goes through `Utilities.Maths.SnapInIncrementsFloat(level, 5)` and is divided by 100. The page then calls `ApplyAudioSettings` and rewrites the sliders through `SyncVisualsWithSettings`. Muting therefore means dragging `master` to 0, and nothing remembers where it was. Say a player stored 0.35 and mutes by dragging down. `SetMaster` stores 0 and the old 0.35 is gone. Unmuting means dragging back toward 35 and relying on the snap to land on it.

The cleanest fix stays on this page. I add a `Toggle` next to the sliders and a private float holding the master level from before muting. Turning the toggle on saves the current master level, but only when it is above zero, so muting twice never saves a zero. It then stores 0, applies, and resyncs. Turning it off puts the saved value back through the same apply-and-resync path. I considered adding a mute flag to the audio settings object instead. That would change the saved settings format and would need support from whatever applies audio settings, and neither is needed for this. Zero master volume is already silence, so the toggle only has to drive the master field.

The toggle's state is derived from the data and not stored separately. The sync sets it on exactly when `MasterVolume <= 0f`, using `SetIsOnWithoutNotify` so it never re-enters `SetMuted`. This matches how the sliders already avoid re-entering their setters. Because every setter and `ResetToDefaults` end with the sync, the toggle stays consistent in every case. Dragging master to 0 shows it as muted, and dragging master up from 0 clears it. Taking the earlier example, with 0.35 stored, turning the toggle on stores 0 and keeps 0.35, and the master slider shows 0. Turning it off stores 0.35 again and the slider returns to 35. Another case is a master level that was already saved as 0 in an earlier session, with nothing remembered yet. Unmuting then falls back to full volume, 1, so the toggle never stays on with no effect.

The page is built in code by a builder that fills its serialized fields, and that builder probably does not know about a toggle yet. If `Start` and the sync dereferenced a missing toggle, every existing audio page would throw. I therefore check `muteAll != null` in both places, and a page without one behaves exactly as before. `SetMuted` is public like the other setters, so it can also be wired to a button.

A test should pin down a few cases. Mute followed by unmute must restore the exact stored master value. Muting twice must not overwrite the remembered level with zero. Dragging master to zero must leave the toggle showing on. A page with no toggle assigned must start without errors.

@@ -26,6 +26,11 @@
         [SerializeField] private Slider vehicleEngines;
         [SerializeField] private Slider soundEffects;
         [SerializeField] private Slider weapons;
+        [Header("Mute")]
+        [SerializeField] private Toggle muteAll;
+
+        // Master volume to bring back when the mute toggle is switched off again.
+        private float masterBeforeMute = 1f;
 
         /// <summary>
         /// Listeners are registered before the first sync. That is harmless because the sync writes
@@ -44,6 +49,10 @@
             this.vehicleEngines.onValueChanged.AddListener(this.SetVehicleEngines);
             this.soundEffects.onValueChanged.AddListener(this.SetSoundEffects);
             this.weapons.onValueChanged.AddListener(this.SetWeapons);
+            if (this.muteAll != null)
+            {
+                this.muteAll.onValueChanged.AddListener(this.SetMuted);
+            }
 
             this.SyncVisualsWithSettings();
         }
@@ -64,6 +73,11 @@
             this.vehicleEngines.SetValueWithoutNotify(Game2.GameSettings.Audio.VehicleEngines * 100f);
             this.soundEffects.SetValueWithoutNotify(Game2.GameSettings.Audio.SoundEffects * 100f);
             this.weapons.SetValueWithoutNotify(Game2.GameSettings.Audio.Weapons * 100f);
+            // The toggle is optional and shows muted whenever the master volume is at zero.
+            if (this.muteAll != null)
+            {
+                this.muteAll.SetIsOnWithoutNotify(Game2.GameSettings.Audio.MasterVolume <= 0f);
+            }
         }
 
         public void ResetToDefaults()
@@ -164,5 +178,27 @@
             Game2.GameSettings.ApplyAudioSettings();
             this.SyncVisualsWithSettings();
         }
+
+        public void SetMuted(bool muted)
+        {
+            // Muting zeroes the master volume and remembers the level it had, so switching the
+            // toggle off brings that level back instead of leaving the master slider at zero.
+            if (muted)
+            {
+                if (Game2.GameSettings.Audio.MasterVolume > 0f)
+                {
+                    this.masterBeforeMute = Game2.GameSettings.Audio.MasterVolume;
+                }
+
+                Game2.GameSettings.Audio.MasterVolume = 0f;
+            }
+            else
+            {
+                Game2.GameSettings.Audio.MasterVolume = this.masterBeforeMute;
+            }
+
+            Game2.GameSettings.ApplyAudioSettings();
+            this.SyncVisualsWithSettings();
+        }
     }
 }
